The Berserk tests cover only one situation: the swordsman's amulet is worn and both percentages are above zero. Nothing checks when the passive must stay silent. If the bonus leaked from an amulet that is merely carried, or if a percentage of zero still altered regen or damage, the tests would pass all the same. Please cover an amulet that is taken off but kept in the inventory, and a worn amulet with both percentages at zero. In each case health regen, stamina regen and damage taken should match the player's plain numbers. The existing check must stay as strict as it is.

The single fact here, `TheWornAmuletSpeedsRegenAndRaisesDamageTaken`, takes plain numbers, adds the amulet to the player's items, takes the numbers again and compares the two by ratio. With `PassiveRegenPercent` at 40 and `PassiveDamageTakenPercent` at 20, it expects regen times 1.4 and the hit times 1.2. That proves the passive switches on. It says nothing about when the passive has to be off, and that is the half of "while worn" that a careless change to the item lookup would break.

The gap is easy to see with values. Suppose the passive looked only for the amulet among the carried items and ignored whether it is equipped. A plain health multiplier of 1 would become 1.4 with the amulet worn, as the present assertion wants, and also 1.4 with it sitting unworn in the bag. The present lines never take that second reading, so they would pass. With the new case the unworn reading has to be 1 again, and 1.4 fails it.

For that case I want one test that goes through the transition instead of starting with an unequipped amulet. It reads the plain numbers, adds the amulet, confirms that the hit now costs more than the plain one, then sets `m_equipped` to false and expects the plain numbers back. The middle check matters: without it, the test would also pass if the passive were never active at all, for instance because a setting kept it closed. If a plain hit of 100 takes 100 health, the worn reading is 120 and the reading after taking the amulet off is 100 again. The item stays in the list throughout, so being worn is the only thing that differs between the last two readings.

The second case is zero for both settings. It is a natural value for someone who wants the amulet without its passive, and it is the boundary where a formula of the kind one plus percent over a hundred gives exactly one. A slip such as treating zero as "not set" and falling back to a default would show up here as a changed multiplier or a bigger hit. I leave negative percentages alone: whether the settings accept them is decided elsewhere and would have to be checked first, and a test should not invent that rule.

All three tests need the same ground: levels off, talent trees off, and the two swordsman percentages set. The present test spells that out in four `Set` calls under a comment. Copying those calls twice more would invite them to drift apart, so I move them into a small helper, `OpenPassive`, which takes the two percentages and carries the comment along. The existing test calls it with 40 and 20, so it runs with the same settings in the same order as today. Because the helper still goes through `Set`, every value is registered in `_undo` just as before.

The two new cases also share their outcome, that nothing differs from plain. I put that in `AssertSame`, which compares the health multiplier, the stamina multiplier and the hit one by one, to the same three decimals the existing assertions use. Comparing the tuples whole would be shorter, but it would be exact on floats, and the hit is the result of subtracting the remaining health from 1000, so a little tolerance is sensible there.

Both tests rely on the passive being worked out afresh at each reading. The existing test already leans on this, since it adds the amulet straight to the item list and expects the next reading to notice. I expect a flip of `m_equipped` to be noticed in the same way, though that probably depends on how the mod finds the worn amulet. If it did not hold, a bonus outlasting the amulet would be just the sort of fault the test should expose.

@@ -30,6 +30,15 @@
 
         private void Set(string section, string key, object value) => _undo.Add(TestWorld.Set(section, key, value));
 
+        // The amulet's own passive, open without levels and with the talent trees off.
+        private void OpenPassive(float regenPercent, float damageTakenPercent)
+        {
+            Set("Levels", "Enabled", false);
+            Set("Talents", "Enabled", false);
+            Set("Abilities.Swordsman", "PassiveRegenPercent", regenPercent);
+            Set("Abilities.Swordsman", "PassiveDamageTakenPercent", damageTakenPercent);
+        }
+
         // The player's regen multipliers as the game works them out, and the health a hit of 100 takes.
         private static (float Health, float Stamina, float Hit) Numbers()
         {
@@ -44,14 +53,17 @@
             return (health, stamina, 1000f - player.GetHealth());
         }
 
+        private static void AssertSame((float Health, float Stamina, float Hit) expected, (float Health, float Stamina, float Hit) actual)
+        {
+            Assert.Equal(expected.Health, actual.Health, 3);
+            Assert.Equal(expected.Stamina, actual.Stamina, 3);
+            Assert.Equal(expected.Hit, actual.Hit, 3);
+        }
+
         [Fact]
         public void TheWornAmuletSpeedsRegenAndRaisesDamageTaken()
         {
-            // The amulet's own passive, open without levels and with the talent trees off.
-            Set("Levels", "Enabled", false);
-            Set("Talents", "Enabled", false);
-            Set("Abilities.Swordsman", "PassiveRegenPercent", 40f);
-            Set("Abilities.Swordsman", "PassiveDamageTakenPercent", 20f);
+            OpenPassive(40f, 20f);
             var plain = Numbers();
             Player.m_localPlayer.GetInventory().GetAllItems().Add(_amulet);
             var worn = Numbers();
@@ -59,5 +71,25 @@
             Assert.Equal(plain.Stamina * 1.4f, worn.Stamina, 3);
             Assert.Equal(plain.Hit * 1.2f, worn.Hit, 3);
         }
+
+        [Fact]
+        public void TheAmuletTakenOffButStillCarriedChangesNothing()
+        {
+            OpenPassive(40f, 20f);
+            var plain = Numbers();
+            Player.m_localPlayer.GetInventory().GetAllItems().Add(_amulet);
+            Assert.True(Numbers().Hit > plain.Hit);
+            _amulet.m_equipped = false;
+            AssertSame(plain, Numbers());
+        }
+
+        [Fact]
+        public void ZeroPercentsLeaveTheWornAmuletWithoutEffect()
+        {
+            OpenPassive(0f, 0f);
+            var plain = Numbers();
+            Player.m_localPlayer.GetInventory().GetAllItems().Add(_amulet);
+            AssertSame(plain, Numbers());
+        }
     }
 }
